When a message asks for moveAfterSuccess, the partial upload always carries a .tmp suffix. Some receiving servers may pick up or reject that name. Let a message choose the temporary extension through an optional tempFileExt metadata row, with tmp still used otherwise.

With _moveAfterSuccess set, TransferFile deletes any leftover temporary file, sends the stream under a temporary name and then renames it to _createdFileName. The point is that the final name appears only once the whole file has arrived. The temporary name is the literal ".tmp" appended in three separate calls, so a message has no say in it. If the receiving side sweeps up every file in the folder except a particular in-progress extension, or refuses .tmp files, the safe upload mode is of no use there.

The other naming settings, such as fileExt and folder, are read from metadata during validation, so I read tempFileExt beside them and keep it in a field. It is optional like those two, because existing messages do not carry it. An empty value falls back to "tmp". I considered a complete temporary file name instead, but that would allow it to equal the final name, which defeats the rename. Appending a dot and an extension always gives a name longer than the final one, so the two cannot collide.

People will write the extension both as "part" and ".part", so I strip leading dots before testing for empty; a value of just "." therefore also ends up as "tmp". For a file created as report.txt with moveAfterSuccess set, the present code sends report.txt.tmp whatever else the message contains. With tempFileExt set to ".part" it sends report.txt.part and renames that to report.txt; without the row it still sends report.txt.tmp. I build the name once, so the delete, the send and the rename cannot drift apart. One limit remains: the cleanup only covers the extension currently chosen, so a stale .tmp file stays behind after a sender switches to another one.

The existing tests expect an ApplicationException from ValidateNotificationData when no name is given, and reading one more optional row adds no failure of its own. New tests should pin down the resulting extension for a missing row, "part", ".part" and ".". The transfer itself probably needs a real or stand-in FTP server to check.

@@ -30,6 +30,7 @@
         private bool _useUniqueFilename = false;
         private bool _moveAfterSuccess = false;
         private string _fileExt = "";
+        private string _tempFileExt = "tmp";
 
         public FTPNotificationTarget(dsdNotification NotificationData, long MessageID)
             : base(NotificationData, MessageID)
@@ -126,6 +127,12 @@
 
             _fileExt = GetNotificationProperty(dtMetadata, "fileExt", false);
             _uploadFolder = GetNotificationProperty(dtMetadata, "folder", false);
+
+            // Extension the file carries while a moveAfterSuccess upload is in progress. It may be
+            // given with or without the leading dot; "tmp" is used when none is supplied.
+            _tempFileExt = GetNotificationProperty(dtMetadata, "tempFileExt", false).TrimStart('.');
+            if (_tempFileExt == "")
+                _tempFileExt = "tmp";
 
             // The file must get a name one way or the other: either a unique one is generated or
             // fileName is supplied.
@@ -194,24 +201,25 @@
                     }
                 }
 
-                // Uploading to a .tmp name and renaming afterwards means the final name appears
-                // only once the whole file has arrived. A leftover .tmp from an earlier run is
-                // removed first.
+                // Uploading to a temporary name and renaming afterwards means the final name
+                // appears only once the whole file has arrived. A leftover file with the same
+                // temporary name from an earlier run is removed first.
                 if (_moveAfterSuccess)
                 {
                     //it looks like we need to upload this as a temp file and then
                     //rename the file at the other end after success.
+                    string _tempFileName = _createdFileName + "." + _tempFileExt;
                     try
                     {
-                        _ftp.DeleteFile(_createdFileName + ".tmp");
+                        _ftp.DeleteFile(_tempFileName);
                     }
                     catch
                     {
                         //We don't care if this fails. Not every transfer will want the file to be deleted first...
                         //also, most people don't control the downstream systems which cause this file to show in the first place...
                     }
-                    _ftp.SendFile(_s, _createdFileName + ".tmp");
-                    _ftp.RenameFile(_createdFileName + ".tmp", _createdFileName);
+                    _ftp.SendFile(_s, _tempFileName);
+                    _ftp.RenameFile(_tempFileName, _createdFileName);
                 }
                 else
                 {
